The sign-in view model can tell a teacher how many people have signed and how many are expected, but not who is still missing or that everyone has arrived. Today that means scanning every row for its state, which is slow in a large class and easy to get wrong. The view model should offer the members who have not signed yet, in class order, and say when the whole class has signed. Both should be right from the start and stay current with each sign-in. An empty class should not count as complete. Existing rows and counts must stay unchanged.

The view model holds one row per user in `Items`, plus `TotalNumber` and `SignedNumber`. `Sign` sets the state of a row and then recounts the signed ones. That answers "how many", but the question at the end of a sign-in is usually "who is missing", and nothing here answers it. Anyone who needs the answer has to filter `Items` by state themselves and work out when to do it again, because the only change this class announces after a sign-in is the one for `SignedNumber`.

I want two new bindable values: `NotSignedItems`, the rows that are not signed, and `IsAllSigned`. I leave out a separate count of missing people, since the list carries its own `Count` and a third number would be one more thing to keep in step. The missing list holds the same row objects as `Items`, so number and name come along without copying anything.

The obvious alternative is a second observable collection from which rows are removed as people sign, mirroring how `Items` is built. I decide against it because the sign-in window calls `Sign` with a client id taken from an event argument, so the call probably originates in connection handling, and I would have to check which thread it arrives on. WPF moves a plain property change to the UI thread by itself, but by default it rejects changes to a bound observable collection made from another thread. Replacing a read-only snapshot and raising a property change avoids resting on that question.

The existing comment in `Sign` explains why it recounts rather than increments: a repeated or unknown number must not inflate the total. The new values should follow the same principle, so I derive them from the rows every time instead of adjusting them per call. All three results then belong in one private method, `UpdateProgress`, which the constructor also calls in place of the literal `SignedNumber = 0`. At that point every row has just been created as `NotSigned`, so the recount still gives 0 and the missing list starts out as the full class.

Take a class of 1 Ann, 2 Bo and 3 Cy, followed by `Sign("3")` and `Sign("9")`. With the present lines `SignedNumber` ends at 1 and `TotalNumber` at 3, and finding Ann and Bo is left to the caller. With the new lines those two numbers are the same, `NotSignedItems` holds Ann and Bo in that order, and `IsAllSigned` is false. The unknown "9" changes no row, so it changes neither value. After `Sign("1")` and `Sign("2")` the list is empty and `IsAllSigned` turns true.

An empty dictionary needs a deliberate choice. With no rows the missing list is empty as well, so a bare check for an empty list would announce a complete sign-in before anyone is expected. I require at least one row before `IsAllSigned` can be true. For the filter I compare against `Signed` rather than `NotSigned`, so that the missing list is always the exact complement of what `SignedNumber` counts, even if a row ever carries some further state.

The cost is one extra pass over the class per sign-in, next to the count that already happens, which is negligible for a classroom. Signing the same number twice does publish a fresh but equal list, so a bound control may redraw once for nothing; I accept that in exchange for having no special case. Both setters are private, because only the rows should decide these values. The windows have to bind to the new properties before a teacher sees anything, and that is separate work.

Tests should pin down the initial state, where every member is missing and `IsAllSigned` is false, then the order of the remaining members after one sign-in, the unknown and repeated numbers, the switch to complete on the last member, and the empty class. A check that `PropertyChanged` fires for both names during `Sign` is also worthwhile, since bindings depend on it.

@@ -1,7 +1,9 @@
 /*
  * Tracks sign-in for a class. It builds one row per user, with the dictionary key as the number
  * and the value as the name, all starting as not signed. Sign marks a row as signed and recounts
- * the signed rows. Changing class is enabled only when more than one client is connected.
+ * the signed rows. The members still missing, and whether the whole class has signed, are derived
+ * from the rows at the same time. Changing class is enabled only when more than one client is
+ * connected.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -17,6 +19,8 @@
         private int _totalNumber;
         private int _signedNumber;
         private bool _isChangeClassEnable;
+        private bool _isAllSigned;
+        private ReadOnlyCollection<UserStateViewModel> _notSignedItems;
 
         public bool IsChangeClassEnable
         {
@@ -46,6 +50,27 @@
                 RaisePropertyChanged("TotalNumber");
             }
         }
+        // True once every member has signed. A class without members is never complete.
+        public bool IsAllSigned
+        {
+            get { return _isAllSigned; }
+            private set
+            {
+                _isAllSigned = value;
+                RaisePropertyChanged("IsAllSigned");
+            }
+        }
+        // The rows of Items that are not signed yet, in the same order. This is a snapshot that is
+        // replaced as a whole, so bindings follow the property and not the collection.
+        public ReadOnlyCollection<UserStateViewModel> NotSignedItems
+        {
+            get { return _notSignedItems; }
+            private set
+            {
+                _notSignedItems = value;
+                RaisePropertyChanged("NotSignedItems");
+            }
+        }
         public ReadOnlyObservableCollection<UserStateViewModel> Items { get; private set; }
 
         public SignInViewModel(IDictionary<string, string> users)
@@ -55,7 +80,7 @@
                 from user in users
                 select new UserStateViewModel { Number = user.Key, Name = user.Value, State = (int)State.NotSigned }));
             TotalNumber = users.Count;
-            SignedNumber = 0;
+            UpdateProgress();
             // Otherwise IsChangeClassEnable keeps its default of false.
             if (Container.Current.Get<IQuizServiceManager>().Clients.Count > 1)
                 IsChangeClassEnable = true;
@@ -64,9 +89,17 @@
         public void Sign(string number)
         {
             Items.UpdateState(number, (int)State.Signed);
+            UpdateProgress();
+        }
+
+        // Derives everything that depends on the row states from the rows themselves.
+        private void UpdateProgress()
+        {
             // Recounts instead of incrementing, so signing the same number twice or an unknown
             // number never inflates the total.
             SignedNumber = Items.CountState((int)State.Signed);
+            NotSignedItems = Items.Where(item => item.State != (int)State.Signed).ToList().AsReadOnly();
+            IsAllSigned = Items.Count > 0 && NotSignedItems.Count == 0;
         }
     }
 }
